A cross section accepts any double as its CrossSectionRotation, including NaN and both infinities. None of these is an angle. Today such a value is stored silently and only shows up later, in whatever uses the rotation, far from the code that supplied it.

Assigning a rotation that is not a finite number should fail immediately with an ArgumentOutOfRangeException that names CrossSectionRotation and carries the rejected value. This should hold for object initializers and for `with` expressions. Every finite rotation, including negative ones and ones beyond a full turn, must be kept exactly as given, and an unset rotation must stay zero.

CrossSectionRotation is an auto-property of type double with a plain get and init. Its documentation says it holds the rotation of the cross section against the main axis, so the value is an angle. The type admits three kinds of value that can never be one: NaN, positive infinity and negative infinity. Nothing between the caller and the stored value looks at what arrives, so all of them are accepted.

These values rarely get typed in on purpose. They come out of arithmetic. Math.Acos of a cosine that rounding has pushed slightly above 1 gives NaN, and dividing a nonzero double by zero gives an infinity. Neither operation throws in C#, so the first place that could object is the place where the result is assigned to the model. If the model stays quiet, the NaN probably travels on into geometry or section calculations, where every sine, cosine and sum it touches becomes NaN too, and the origin is hard to trace.

The check therefore belongs in the init accessor. A check in the constructor would not help: the protected constructor takes no arguments, and it runs before an object initializer assigns anything, so it would only ever see the default zero. The init accessor runs for initializers and also for `with` expressions that name the property, which covers both ordinary ways of giving a record a rotation. That requires an explicit backing field, which I make readonly, since an init accessor is allowed to assign one.

I considered quietly turning a bad value into zero and decided against it. Zero is a perfectly meaningful rotation, so a failed angle calculation would become a section that looks deliberately unrotated. That is worse than the NaN, which at least looks wrong when somebody inspects it. Throwing leaves the decision with the code that produced the number, which is the only place that knows what was intended.

I also keep away from limiting or normalising the angle. The property's documentation gives no unit, so I cannot tell whether a full turn is 360 or two pi, and any range check would rest on a guess. Negative angles and angles past one turn are legitimate as well. The rule is only that the number is finite, and finite values go into the field unchanged. I test with double.IsNaN and double.IsInfinity; the second is true for both signs, so the two calls together cover everything that is not finite.

Take a derived record initialised with CrossSectionRotation = double.NaN. With the present property the object is created and reading the rotation returns NaN. With the new accessor the initializer throws an ArgumentOutOfRangeException whose ParamName is CrossSectionRotation and whose ActualValue is NaN. Now take -450.5: the present property returns -450.5, and so does the new one, because neither test matches and the same value is returned for storage.

The parameter name in the exception deserves some care. Inside an accessor the argument is just called value, which tells the reader of a stack trace very little, so I report the property name instead. The exception type already appends the actual value to its message when one is passed, so my own text only has to state the rule. The type lives in the System namespace, so I import that explicitly.

For existing code the property keeps its name, type and accessors, so callers compile as before. SingleComponentCrossSection derives from this record and calls the base PrintMembers from its own override; the private field does not get in its way. A record that never sets the rotation still reads zero, since the field starts at zero and the accessor is not run. Copying through `with` without mentioning the rotation copies the field, which is already finite. One thing still has to be checked: if saved models can contain a NaN rotation, loading them through the init accessor would now fail, and whoever owns the loading code should know that.

A test should use a small concrete record and pin down that NaN, positive infinity and negative infinity each throw, with the right ParamName and ActualValue, both in an initializer and in a `with` expression. It should also confirm that zero, a negative angle, an angle beyond a full turn and double.MaxValue come back unchanged, and that an unset rotation is zero. The double.MaxValue case matters because it marks the boundary: it is absurd as an angle, but it is finite, and the rule makes no judgement beyond that.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using PrideZa.DataModel.Attributes;
 using PrideZa.DataModel.Common;
@@ -8,8 +9,15 @@
 /// <summary>
 /// Contains a base model class of cross sections
 /// </summary>
+/// <remarks>
+/// The rotation of a cross section is always a finite number. Any other value is rejected on assignment,
+/// both in an object initializer and in a <c>with</c> expression.
+/// </remarks>
 public abstract record CrossSection : Entity
 {
+    // Written only through the CrossSectionRotation init accessor, which lets finite values pass.
+    private readonly double _crossSectionRotation;
+
     /// <summary>
     /// An overridden characteristics that were entered for the cross section instead of model calculated values.
     /// </summary>
@@ -35,7 +43,20 @@
     /// <summary>
     /// Contains a cross section rotation against main axis
     /// </summary>
-    public double CrossSectionRotation { get; init; }
+    /// <remarks>
+    /// Finite values are stored exactly as given: negative angles and angles beyond a full turn are
+    /// neither rejected nor normalized.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is NaN, positive infinity or negative infinity.
+    /// </exception>
+    public double CrossSectionRotation
+    {
+        get => _crossSectionRotation;
+        // Checked here and not in the constructor, because initializers and "with" expressions
+        // assign the value only after a constructor has run.
+        init => _crossSectionRotation = EnsureFiniteRotation(value);
+    }
 
     /// <summary>
     /// Indicates whether a cross-section was set by a user or a default cross section was created while creating a new entity.
@@ -77,4 +98,25 @@
     protected CrossSection()
     {
     }
+
+    /// <summary>
+    /// Returns the given rotation unchanged when it is a finite number and throws otherwise.
+    /// </summary>
+    /// <param name="rotation">The rotation to check.</param>
+    /// <returns>The same rotation.</returns>
+    private static double EnsureFiniteRotation(double rotation)
+    {
+        // Falling back to zero would turn a failed angle calculation into a valid looking,
+        // unrotated cross section, so the value is rejected instead.
+        if (double.IsNaN(rotation) || double.IsInfinity(rotation))
+        {
+            // The property name is reported, as it is the name the caller has assigned to.
+            throw new ArgumentOutOfRangeException(
+                nameof(CrossSectionRotation),
+                rotation,
+                "The cross section rotation must be a finite number.");
+        }
+
+        return rotation;
+    }
 }
